The fourteen hotkey properties can only be read one by one, by name. Nothing answers "which hotkey is bound to this key?" or "is this key already taken?", so a key handler or settings screen has to list every property itself. A setter also accepts a key another hotkey already holds, and nobody is told. We want the program to look up a hotkey from a key press and read a hotkey by its property name. A settings screen should be able to list the other hotkeys that already use a key before it assigns it. Existing properties and stored values must behave exactly as today.

Today the hotkey part of the class is fourteen separate properties, each backed by its own static M_HotKey field. Every getter calls SetHotKeyTag with a string from ResolveStringKey. Nine of them then overwrite Cmd with a fixed EnumCommand: 收银台, 订单详情, 锁定屏幕, 工具, 退款, 营业统计, 关闭收银台, 设置 and 客户端详情. Each setter compares GetHotKeyCode of the old and new entries. It replaces the field and writes the "cmd,key" text under its own SettingKeys entry only when that text differs. No single place in the class knows all fourteen together.

That gap shows up in two ways. First, anything that reacts to a key press must know every property name and read each one to find the binding. If someone adds a fifteenth hotkey, every such caller has to be updated by hand. Second, no setter looks at the other hotkeys. Suppose KeyOpenSet holds a key whose integer value is 112, and someone then assigns KeyNumberOne an entry with the same key. The KeyNumberOne setter sees its own code change, stores something like "5,112", and returns. Two hotkeys now share one key, nothing reports it, and which of them fires depends on whoever dispatches the key.

I want one table in the class that pairs each hotkey property name with a way to read that property. I then build a small set of queries on top of it. One lists the names. One reads a hotkey by its exact property name. One finds the first hotkey bound to a given key. One lists the other hotkeys that already use a key, skipping the one being edited. None of this changes a setter, a getter, a stored value or a SettingKeys entry. Existing code, such as the loader that assigns eleven of the hotkey properties from a cast, keeps working unchanged.

The table holds delegates that call the public getters, not references to the backing fields. This is the main design choice. With field references, a lookup would hand back an entry whose Cmd might still be whatever was assigned. For the nine pinned hotkeys, the getter is what makes Cmd the command the key really triggers, and it is also what refreshes the tag. A key handler that dispatches on the result needs exactly what the getter returns. So the lookup reads through the getter and gets the same tag and pinned Cmd as any other reader.

The cost of that choice is that a lookup runs SetHotKeyTag and ResolveStringKey once for each hotkey it visits, up to fourteen times. Every ordinary read already does this, so there is no new side effect, only more of the existing one. I considered reading the fields for the key comparison and calling the getter only for the match. But that splits the logic in two, and the conflict check would then read state a little differently from the lookup. Fourteen getter calls on a key press are cheap enough to keep one path.

To compare keys I cast both sides to int, the same way GetHotKeyCode already treats Key. Change detection counts two entries as the same key when their integers match, and the lookup uses that same rule. The query parameter is a Keys value from System.Windows.Forms, which the class already imports, so a KeyDown handler can pass e.KeyCode straight in.

I treat Keys.None as never bound. A hotkey whose key is still zero should not show up as "the hotkey for no key", and it should not count as conflicting with every other unassigned hotkey. So FindHotKeyByKey returns null for Keys.None, and the conflict query returns an empty list for it. I can't be sure the defaults in the static constructor use zero for an unset key. It still has to be checked whether any default is deliberately Keys.None and meant to be found. Probably none is.

When several hotkeys share a key, the lookup returns the first in declaration order: KeysReceiveMoeny first and KeyDetailPort last. That order is fixed by how I write the table, which matches the order the properties appear in. A test can rely on it. The conflict query does not pick a winner. It returns every other name that holds the key, so a settings screen can show the whole clash.

The conflict query takes the name of the hotkey being edited and leaves that entry out. Re-assigning a hotkey its own current key is not a conflict. Passing null leaves nothing out, because no table name is null, so the key is checked against all fourteen. Names are matched exactly and case-sensitively with ==, the same way GetHotKeyByName matches them. An unknown or misspelled name gives null from GetHotKeyByName. In the conflict query, such a name simply excludes nothing.

Here are the example values under the new code. KeyOpenSet holds an entry with Cmd 0 and Key 112. FindHotKeyByKey((Keys)112) returns that same object with Cmd now 设置, because the getter pins it on the way out. GetHotKeyConflicts((Keys)112, "KeyNumberOne") returns a list with the single name "KeyOpenSet". GetHotKeyConflicts((Keys)112, "KeyOpenSet") returns an empty list. Today none of these questions can be asked without reading all fourteen properties by hand.

The table is a static readonly array with a field initializer. The class also has a static constructor in another part. The initializer runs before that constructor's body, but it only builds delegates and reads nothing, so the order is harmless. The delegates touch the hotkey fields only when a query runs, which is after type initialization has finished. If a backing field were still null at that point, the pinned getters would fail on the Cmd assignment just as a direct read would. The null check in the loops only covers what a getter returns. The static constructor probably fills all fourteen, but that still has to be checked.

The file header describes the class as holding settings and hotkeys behind persisting properties. Once the lookups exist, that summary leaves out a public capability, so I add a sentence about the table and the read-only queries. The new table gets its own comment saying a future hotkey property must be listed there to take part in lookups and conflict checks. That is the one maintenance duty this design adds. Func needs System, so I add that import next to the existing ones.

A test should pin down several things. Every name from GetHotKeyNames returns a non-null entry from GetHotKeyByName. A pinned hotkey read through the lookup has its fixed command even if it was assigned another Cmd. FindHotKeyByKey(Keys.None) is null. When two hotkeys are given the same key, FindHotKeyByKey returns the one declared first. The conflict query for either of them names the other and never itself. Because every setter persists through ConfigInfo, the test should restore the original entries afterwards so the stored configuration ends as it began.

@@ -5,8 +5,11 @@
  * and new entry by the text GetHotKeyCode builds from command and key. Only when that text differs
  * do they replace the field and store the text under the matching SettingKeys entry. Every hotkey
  * getter re-applies a tag from ResolveStringKey on each read, and nine of the fourteen also
- * overwrite Cmd with a fixed EnumCommand before returning.
+ * overwrite Cmd with a fixed EnumCommand before returning. A table pairs each hotkey property name
+ * with its getter, so the hotkeys can also be read by name, found from a pressed key, or checked for
+ * another hotkey already holding a key. These lookups only read; they never store anything.
  */
+using System;
 using System.Collections.Generic;
 using M_Model;
 using System.Windows.Forms;
@@ -82,6 +85,85 @@
 
         }
 
+        /// <summary>
+        /// Returns the names of the fourteen hotkey properties in declaration order, as accepted by
+        /// GetHotKeyByName and GetHotKeyConflicts.
+        /// </summary>
+        public static List<string> GetHotKeyNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, Func<M_HotKey>> entry in _AllHotKeys)
+            {
+                names.Add(entry.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads a hotkey by its exact property name, such as "KeyOpenSet", through the property
+        /// getter, so the tag and any pinned Cmd are applied. An unknown name gives null.
+        /// </summary>
+        public static M_HotKey GetHotKeyByName(string name)
+        {
+            foreach (KeyValuePair<string, Func<M_HotKey>> entry in _AllHotKeys)
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first hotkey, in declaration order, whose Key has the same integer value as
+        /// key, read through its getter so Cmd is the command it really triggers. Keys.None is never
+        /// treated as bound and gives null, as does a key that no hotkey uses.
+        /// </summary>
+        public static M_HotKey FindHotKeyByKey(Keys key)
+        {
+            if (key == Keys.None)
+            {
+                return null;
+            }
+            foreach (KeyValuePair<string, Func<M_HotKey>> entry in _AllHotKeys)
+            {
+                M_HotKey hotKey = entry.Value();
+                if (hotKey != null && (int)hotKey.Key == (int)key)
+                {
+                    return hotKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the names of the hotkeys other than exceptName that already use key, so a settings
+        /// screen can warn before assigning it. Pass null as exceptName to check all fourteen.
+        /// Keys.None gives an empty list.
+        /// </summary>
+        public static List<string> GetHotKeyConflicts(Keys key, string exceptName)
+        {
+            List<string> names = new List<string>();
+            if (key == Keys.None)
+            {
+                return names;
+            }
+            foreach (KeyValuePair<string, Func<M_HotKey>> entry in _AllHotKeys)
+            {
+                if (entry.Key == exceptName)
+                {
+                    continue;
+                }
+                M_HotKey hotKey = entry.Value();
+                if (hotKey != null && (int)hotKey.Key == (int)key)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
         #region 成员
 
         /// <summary>
@@ -416,6 +498,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Every hotkey property paired with its name, in declaration order. Entries read through the
+        /// property getters, so lookups see the same tag and pinned Cmd as any other reader. A new
+        /// hotkey property has to be listed here to take part in lookups and conflict checks.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<M_HotKey>>[] _AllHotKeys = new KeyValuePair<string, Func<M_HotKey>>[]
+        {
+            new KeyValuePair<string, Func<M_HotKey>>("KeysReceiveMoeny", () => KeysReceiveMoeny),
+            new KeyValuePair<string, Func<M_HotKey>>("KeysOrderDetail", () => KeysOrderDetail),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyJiaojieban", () => KeyJiaojieban),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyHideShowKeyBoard", () => KeyHideShowKeyBoard),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyLockPort", () => KeyLockPort),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyOpenTool", () => KeyOpenTool),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyNumberOne", () => KeyNumberOne),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyNumberTwo", () => KeyNumberTwo),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyReFundPage", () => KeyReFundPage),
+            new KeyValuePair<string, Func<M_HotKey>>("KeySumPage", () => KeySumPage),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyCloseForm", () => KeyCloseForm),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyReceiveMoeny", () => KeyReceiveMoeny),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyOpenSet", () => KeyOpenSet),
+            new KeyValuePair<string, Func<M_HotKey>>("KeyDetailPort", () => KeyDetailPort)
+        };
 
         /// <summary>
         /// 热键映射
